The runner rejects replies that are valid JSON-RPC 2.0. A successful reply that leaves out the "error" member, which the spec requires on success, fails with "Invalid response". So does any reply with a space after a colon, such as "error": null or "result": 1. A server that reports a failure with a non-2xx HTTP status loses its error body: the user sees only a generic web exception. The runner should accept these well-formed replies and report the server's error object when one is returned with a failing status.

The response check in `_runAll` relies on two regular expressions over the raw reply text. The first is `"error":(null|\{)`. If it does not match, the reply is thrown out as "Invalid response". The second is `"result":(\d+)`. Both require the colon to follow the closing quote of the key directly. The first also treats a missing "error" member as malformed. That is the wrong way round for JSON-RPC 2.0. On success a server sends "result" and must leave "error" out. A strictly conforming server therefore can never satisfy this runner.

Take `{"jsonrpc":"2.0","result":1,"id":null}`. Today the first regex finds nothing, and the method throws "Invalid response" before it reaches the result. Under the new lines the error pattern does not match, which means the member is absent. That is accepted, the result pattern captures 1, and Main calls again. Now take `{"jsonrpc": "2.0", "error": null, "result": 0}`. Today it fails for the same reason, because of the space after the colon. With `\s*` on both sides of the colon it passes the error check and returns 0, so the loop ends.

I keep the regex approach rather than bringing in a JSON parser. The file has no JSON library, and the checks only need to find two members. Making the group optional, `"error"\s*:\s*(null|\{)?`, separates three cases with one match. If there is no match, the member is absent and the reply passes. If there is a match but group 1 failed, the member holds something other than null or an object, and it stays "Invalid response" as before. If group 1 is "{", it stays "Failed to run tasks". This keeps the existing messages and their meaning for every reply that worked or failed before, apart from the whitespace and absent-member cases.

The HTTP side has a related gap. `GetResponse` throws a `WebException` for any non-2xx status. Many JSON-RPC servers answer an error with status 500 and a normal error object in the body. Today that body is never read, so the printed exception shows the status line and not the server's reason. I catch `WebException` only when it carries a response, and I read that response through the same path. When the exception has no response, as with a name-resolution or connection failure, it is rethrown unchanged.

The order of the checks matters for the failing-status case. If the body holds an error object, the existing "Failed to run tasks" exception fires with the body, which is the useful outcome. If the body is HTML or carries no error object, the reply must not be taken as a success just because some "result" digits appear. So I throw the saved `WebException` after the error check and before the result is read. For a 500 whose body is `{"jsonrpc":"2.0","error":{"code":-32000,"message":"x"},"id":null}`, the printed exception becomes "Failed to run tasks: " followed by that body, where today it is the bare web exception text. That is a visible change in output, and the task asks for it. The exit code stays 1 either way.

There are some edge cases. The body of the error response is read and closed by the same lines that handle a normal response, so no extra cleanup is needed. A reply such as `"error": "boom"` still counts as invalid, and a quoted or negative result still fails to match, as the existing comment on the result regex says. Whitespace tolerance applies only around the colon, because JSON allows whitespace in no other place between a key and its value. I update the comment above the error regex and the example in the result comment. I also extend the summary on `_runAll` so that it describes the failing-status behaviour.

Nothing else in the program should depend on these internals. `_runAll` is private, and its return contract is unchanged: it returns the captured integer and throws otherwise. The request sent to the server is not touched at all.

A test should pin down four cases. A success reply without "error" returns its result. Spaces around colons are accepted for both members. A 500 reply with an error object raises "Failed to run tasks" with the body. A 500 reply with a non-JSON body raises the original web exception rather than returning a number.

@@ -105,7 +105,8 @@
         /// <summary>
         /// The process-wide certificate callback is set again on every call and accepts a
         /// certificate only when it has no SSL policy errors. The method returns the numeric result
-        /// of the JSON-RPC reply.
+        /// of the JSON-RPC reply. A reply with a failing HTTP status is still read, so an error
+        /// object it carries is reported as a failed run.
         /// </summary>
         private static int _runAll(String url, String authToken)
         {
@@ -148,7 +149,22 @@
             //
             // Get response
             //
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+            WebException httpError = null;
+            HttpWebResponse res;
+            try
+            {
+                res = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // JSON-RPC servers often send an error object with a non-2xx status; keep the
+                // reply so that its error can be reported below.
+                if (null == e.Response) {
+                    throw;
+                }
+                httpError = e;
+                res = (HttpWebResponse)e.Response;
+            }
             Stream resStream = res.GetResponseStream();
             StreamReader streamReader = new StreamReader(resStream);
             string jsonResponse = streamReader.ReadToEnd();
@@ -160,28 +176,38 @@
             //
             // Look for possible error in response
             //
-            Regex errorRegex = new Regex(@"""error"":(null|\{)");
-            // A reply with no "error" member holding null or an object is treated as invalid.
+            // JSON allows whitespace around the colon, and a JSON-RPC 2.0 reply leaves out the
+            // "error" member on success, so a missing member is accepted. A member that is present
+            // must hold null or an object; any other value is treated as invalid.
+            Regex errorRegex = new Regex(@"""error""\s*:\s*(null|\{)?");
             Match errorMatch = errorRegex.Match(jsonResponse);
-            if (!errorMatch.Success) {
-                throw new Exception("Invalid response: " + jsonResponse);
-            }
-
-            // Group 1 is either "null" or "{", so anything but null means the server reported an
-            // error object.
-            string error = errorMatch.Groups[1].Value;
-            if ("null" != error) {
-                throw new Exception("Failed to run tasks: " + jsonResponse);
+            if (errorMatch.Success) {
+                if (!errorMatch.Groups[1].Success) {
+                    throw new Exception("Invalid response: " + jsonResponse);
+                }
+
+                // Group 1 is either "null" or "{", so anything but null means the server reported
+                // an error object.
+                string error = errorMatch.Groups[1].Value;
+                if ("null" != error) {
+                    throw new Exception("Failed to run tasks: " + jsonResponse);
+                }
+            }
+
+            // A failing HTTP status whose body reports no error object is still a failure.
+            if (null != httpError) {
+                throw httpError;
             }
 
             //
             // Look for whether there is more jobs/tasks to be processed
             // return value of 1 means "there is more" and 0 means otherwise
             //
-            Regex resultRegex = new Regex(@"""result"":(\d+)");
-            // Only the first "result" followed by digits is used. For example, "result":1 returns
-            // 1 and Main calls again. A quoted or negative result does not match and throws, and
-            // too many digits make Int32.Parse throw.
+            Regex resultRegex = new Regex(@"""result""\s*:\s*(\d+)");
+            // Only the first "result" followed by digits is used; whitespace around the colon is
+            // allowed. For example, "result":1 or "result" : 1 returns 1 and Main calls again. A
+            // quoted or negative result does not match and throws, and too many digits make
+            // Int32.Parse throw.
             Match resultMatch = resultRegex.Match(jsonResponse);
             if (!resultMatch.Success) {
                 throw new Exception("Invalid response: " + jsonResponse);
